The table schema for the concrete punching proof spells out its right-hand columns one by one, although they are the same as the left-hand columns in name, order and type, apart from the side suffix. Anyone who adds, removes or retypes a column on one side has to remember the matching change at the same position on the other, and nothing but a comment says so. Please make the left side the single place where these paired columns are defined. The resulting table must stay exactly as it is today: same column names including their casing, same order, same types, no rows.

CreateDndConcretePunchingProofTable builds its schema through a long run of AddDataColumn calls. The stretch from Action_Right to V_Rd_c_Right contains nothing that the stretch from Action_Left to V_Rd_c_Left does not already say. Each right column has the base name of its left partner, sits at the same relative position and resolves its type from the same handle. The comment above Action_Left admits the cost: a column added or removed on one side needs the matching change on the other to keep the blocks mirrored.

That is the weakness I want to remove. The mirror is a rule of this schema, but the code holds it only as two parallel lists and a reminder. If somebody gives IsDynamicA_Left a different handle and forgets IsDynamicA_Right, the method still compiles and still returns a table, and the two sides silently stop agreeing. A swapped pair of lines on one side would be just as quiet.

My approach is to keep the left block written out and derive the right block from it. I note the column count just before Action_Left is added and again once V_Rd_c_Left is in. Those two numbers bracket the left block. A loop then walks that range, takes each left column's name without its suffix, appends _Right, and adds the result with the left column's DataType. The new columns still go through GetDataTableColumns and AddDataColumn like all the others.

I considered a shared helper called once per side with the suffix as an argument. It would also leave a single list, but it means rewriting all the left lines too, and it stumbles over one name. The left block contains Rho_l1_left with a lower-case suffix, while its partner is Rho_l1_Right. A helper that glues a base name to "_Left" would turn the former into Rho_l1_Left. DataColumnCollection can find names regardless of case, but ColumnName itself would change, and a report template or an export may depend on that text. Leaving the left lines literal avoids the question.

The same name decides how the suffix is taken off. Replacing "_Left" with "_Right" looks natural, but string.Replace is case-sensitive and would leave Rho_l1_left untouched, so the loop would try to add a name that the table already holds, which a DataColumnCollection rejects with a DuplicateNameException. I cut by length instead: the last five characters go, whatever their case. Rho_l1_left has eleven characters, the first six are Rho_l1, and the result is Rho_l1_Right, the spelling the present line uses. A short comment beside that column keeps the next reader from tidying the cut into a replace.

An ordinary column shows the equivalence as well. Today Action_Right is added by its own line with the type from handle 16777225. Five columns precede Action_Left, so the first noted count is 5, and the left block's 45 columns bring the second to 50. The first pass of the loop reads column 5, Action_Left, derives Action_Right and adds it at ordinal 50 with the type Action_Left received from 16777225. Name, position and type match what the literal line yields.

IsDynamicA_Right is the case where type matters, because it is the one right column whose present line uses handle 16777220. With the loop it copies the DataType of IsDynamicA_Left, which comes from 16777220, so the exception carries over without being stated again. The handle is no longer resolved separately for the right columns. I expect ResolveTypeHandle and GetTypeFromHandle to be plain lookups that give the same type for the same number each time; that is an inference from their names and is worth a quick check.

The upper bound has to be fixed before the loop starts, because the loop adds to the very collection it reads. If the condition asked for dataTable.Columns.Count on every pass, it would never catch up: after V_Rd_c_Left it would reach Action_Right, cut five characters and add Action__Right, and so on. Holding the end in a local settles that. Indexing by ordinal also avoids enumerating the collection while it changes, which a foreach would not survive.

There is one new obligation. Everything between the noted start and the loop is treated as a left column, so a column without the suffix must not be placed there, or it would lose its last five characters and gain a strange partner. I state this in the comment at the start of the block. I prefer that to a runtime check, since the list is fixed in the source and any slip shows up the first time the column names are inspected.

Several comments become false and have to move along with the code. The opening description says every column goes through the handle chain, which will hold only for the columns written out by name. The tally of handles drops to four columns for 16777220 and 59 for 16777225, with the 45 right columns taking their types from the left. The advice to repeat each change on the other side gives way to the statement that the right side follows by itself, and the notes about the flag-typed columns say where IsDynamicA_Right gets its type.

Callers should notice nothing. DowelProofRowBuilder assigns the result of this method to a table variable, and FensanorReportManager creates the builder; neither depends on how the columns come about. The signature, the virtual modifier and the NoInlining attribute are not touched. Code that fills the rows probably addresses columns by name, and perhaps by position in places, and both are preserved.

A test should pin the complete ordered list of column names with an exact, case-sensitive comparison, together with each DataType, and check that there are no rows. Written against the present method first, it then proves the equivalence. It should look explicitly at Rho_l1_left beside Rho_l1_Right, at IsDynamicA_Right having the type of IsDynamicA_Left, and at isEC2 following V_Rd_c_Right directly at ordinal 95, since that last point would expose a loop that runs one column short or long.

@@ -1,11 +1,11 @@
 /*
  * Defines the schema of an empty punching-proof result table. One method creates a DataTable named
- * "DndConcretePunchingProof", adds 110 named columns and returns the table with no rows. Every
- * column goes through the same chain of class helpers: GetDataTableColumns fetches the table's
- * column collection, ResolveTypeHandle and GetTypeFromHandle turn a numeric handle into the column
- * type, and AddDataColumn attaches the name and type. The columns form a few identifier and flag
- * columns, two mirrored 45-column blocks suffixed _Left and _Right, and a closing block of
- * formula, norm and name columns.
+ * "DndConcretePunchingProof", adds 110 named columns and returns the table with no rows. For every
+ * column, GetDataTableColumns fetches the table's column collection and AddDataColumn attaches the
+ * name and type. For the columns written out by name, ResolveTypeHandle and GetTypeFromHandle turn
+ * a numeric handle into the column type. The columns form a few identifier and flag columns, two
+ * mirrored 45-column blocks suffixed _Left and _Right, and a closing block of formula, norm and
+ * name columns. Only the left block is written out; the right block is derived from it.
  */
 using System.Data;
 using ReportingCore;
@@ -35,14 +35,15 @@
             // Each call asks GetDataTableColumns for the collection of the same dataTable instead
             // of holding it in a local, and the calls run strictly top to bottom. Only three
             // handle values appear in the whole method: 16777219 for the two identifier columns
-            // here, 16777220 for five flag-named columns, and 16777225 for the other 103. Columns
-            // that share a handle share a column type, so changing one handle changes what values
-            // that column accepts and how readers must treat them.
+            // here, 16777220 for four flag-named columns, and 16777225 for 59 others. The 45
+            // columns of the right block take their types from the left block. Columns that share
+            // a handle share a column type, so changing one handle changes what values that column
+            // accepts and how readers must treat them.
             AddDataColumn(GetDataTableColumns(dataTable), "PositionId", GetTypeFromHandle(ResolveTypeHandle(16777219)));
             AddDataColumn(GetDataTableColumns(dataTable), "JointSectionId", GetTypeFromHandle(ResolveTypeHandle(16777219)));
-            // IsHorizontal, isVisible, IsDynamicA_Left, IsDynamicA_Right and isEC2 are the five
-            // columns typed from handle 16777220. A new column meant to hold the same kind of
-            // value as these should reuse that handle so its type matches theirs.
+            // IsHorizontal, isVisible, IsDynamicA_Left and isEC2 are typed from handle 16777220,
+            // and IsDynamicA_Right copies its type from IsDynamicA_Left. A new column meant to
+            // hold the same kind of value as these should reuse that handle so its type matches.
             AddDataColumn(GetDataTableColumns(dataTable), "IsHorizontal", GetTypeFromHandle(ResolveTypeHandle(16777220)));
             // From ProofName to the last column, every column uses handle 16777225 except the
             // IsDynamicA pair and isEC2. So the result, resistance, input and formula columns all
@@ -50,10 +51,10 @@
             AddDataColumn(GetDataTableColumns(dataTable), "ProofName", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "isVisible", GetTypeFromHandle(ResolveTypeHandle(16777220)));
             // Action_Left begins the left block, which runs to V_Rd_c_Left and holds 45 columns.
-            // The right block after it repeats the same 45 base names in the same order, with the
-            // _Right suffix and the same handle at each position. A column added to or removed
-            // from one side needs the matching change at the same position on the other side to
-            // keep the blocks mirrored.
+            // The right block after it is derived from these columns, so a column added, removed or
+            // retyped here changes on both sides. Every column between leftStart and the loop that
+            // builds the right block must therefore end in the left suffix.
+            int leftStart = dataTable.Columns.Count;
             AddDataColumn(GetDataTableColumns(dataTable), "Action_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "ProofState_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "Utilization_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -85,8 +86,8 @@
             AddDataColumn(GetDataTableColumns(dataTable), "Gamma_s_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "H_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             // IsDynamicA_Left is the only column in the left block whose type comes from handle
-            // 16777220. Its counterpart IsDynamicA_Right holds the same position and handle in the
-            // right block.
+            // 16777220. Its counterpart IsDynamicA_Right holds the same position in the right block
+            // and copies its type from this column.
             AddDataColumn(GetDataTableColumns(dataTable), "IsDynamicA_Left", GetTypeFromHandle(ResolveTypeHandle(16777220)));
             AddDataColumn(GetDataTableColumns(dataTable), "K_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "K_0_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -95,6 +96,8 @@
             AddDataColumn(GetDataTableColumns(dataTable), "N_q_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "Nu_min_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "Rho_l_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            // Rho_l1_left is the one name with a lower-case suffix. Its counterpart is still
+            // Rho_l1_Right, because the right block cuts the suffix off by length, not by text.
             AddDataColumn(GetDataTableColumns(dataTable), "Rho_l1_left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "Rho_l2_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "Rho_lx_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -102,56 +105,18 @@
             AddDataColumn(GetDataTableColumns(dataTable), "U_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "V_Ed_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(dataTable), "V_Rd_c_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Action_Right begins the right block, which ends at V_Rd_c_Right. Position by
-            // position it matches the left block in base name and type handle, so the two sides
-            // can be compared column for column.
-            AddDataColumn(GetDataTableColumns(dataTable), "Action_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "ProofState_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Utilization_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Resistance_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "A_cx_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "A_cy_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "A_slx_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "A_sly_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Alpha_cc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "B_x_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "B_y_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Beta_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "C_Rdc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "C_Rkc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "C_nom_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "C_nom_side_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "D_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "D_1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "D_q_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Delta_V_Ed_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Delta_V_Rd_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "E_L_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "E_R_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "F_cd_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "F_ck_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "F_yd_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "F_yk_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Gamma_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Gamma_s_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "H_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The IsDynamicA_Right column breaks the run of 16777225 handles in the right block,
-            // exactly as IsDynamicA_Left does in the left block.
-            AddDataColumn(GetDataTableColumns(dataTable), "IsDynamicA_Right", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(dataTable), "K_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "K_0_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "L_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "N_l_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "N_q_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Nu_min_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Rho_l_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Rho_l1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Rho_l2_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Rho_lx_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "Rho_ly_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "U_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "V_Ed_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(dataTable), "V_Rd_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            // The right block runs from Action_Right to V_Rd_c_Right. Each column takes the base
+            // name and the type of the left column at the same position. leftEnd is read before the
+            // loop because the loop itself adds columns to the table.
+            const string leftSuffix = "_Left";
+            int leftEnd = dataTable.Columns.Count;
+            for (int i = leftStart; i < leftEnd; i++)
+            {
+                DataColumn leftColumn = dataTable.Columns[i];
+                string leftName = leftColumn.ColumnName;
+                string baseName = leftName.Substring(0, leftName.Length - leftSuffix.Length);
+                AddDataColumn(GetDataTableColumns(dataTable), baseName + "_Right", leftColumn.DataType);
+            }
             // After the two mirrored blocks come the columns that have no side suffix: the isEC2
             // flag, eleven Formula_ columns, NormName and two Name_ columns.
             AddDataColumn(GetDataTableColumns(dataTable), "isEC2", GetTypeFromHandle(ResolveTypeHandle(16777220)));
